A synchronization answer can hand us number ranges that contradict each other, and today nothing in the answer classes can tell. A CAE may have its end below its start, a range may run outside its CAE or share numbers with a neighbour, the same range may come twice, and two CAEs of one series may overlap. Whoever consumes the answer should be able to ask for all such numbering contradictions, each saying what kind it is and which entries are involved, before storing anything. The XML read and written must stay exactly as it is.

These classes are pure shapes for XmlSerializer. RangoCAE carries EmpCAENroIni and EmpCAENroFim as two independent integers, and the CAE around it only holds its ranges as a plain list. Nothing relates one number to the other, a range to its CAE, or one CAE to the next. Whatever the answer says is accepted as long as it parses, including a range that ends before it starts.

That matters because of how the values are used. The synchronizer looks up a stored range by branch and FxaCodigo, then copies the name, the start and the end from the answer onto it. A bad pair of numbers therefore goes straight towards local storage. Two ranges with the same EmpCodigo and FxaCodigo in one CAE probably resolve to the same stored range, so the later one silently wins over the earlier.

Take a CAE numbered 1 to 1000 with one range from 1 to 600 and another from 500 to 1000. Under the present lines it reads into a list of two entries and that is the end of it. Numbers 500 to 600 belong to both, so two points of issue can probably use the same document number. With the new lines, the second range is compared with the first: 500 is not above 600 and 1 is not above 1000, so one RangoSobreposto comes back, with the second range as Rango and the first as OutroRango.

A second example is the same CAE with ranges 1 to 500 and 501 to 1200. These two do not overlap, because 501 is above 500, so no overlap is reported. The second one does end above 1000, though, and comes back as RangoForaDoCAE. If it ended at 1000 the list would be empty, which is the normal case and the one I care most about not disturbing.

I put the knowledge where the numbers live. RangoCAE can say whether it is inverted and whether it shares numbers with another range. CAE answers the same overlap question for whole authorizations and checks its own ranges. The root gathers the results of every CAE and adds the comparison between CAEs, which no single CAE can make. Each level only needs what it already holds.

The alternative is to do this in the synchronizer, next to the lookup. I prefer not to, because that code handles ranges one after another while it is already storing them, and overlap is a question about the whole set. By the time the second range shows up, the first has probably been applied. A question asked of the complete answer can be settled before anything is touched.

Another tempting route is to reject bad values in the property setters. That does not work here: XmlSerializer assigns one property at a time, so a start of 500 would be compared with an end still at 0, and a perfectly good range would fail. It would also turn a contradiction in one range into a failure to read the entire answer. Reading stays permissive, and checking is a separate step that the consumer chooses.

The checks are methods rather than properties on purpose. XmlSerializer ignores methods, whereas a property returning a List can be picked up as a collection even when it has no setter, and it would then appear in the XML. Since the element names and their order come from the properties, and I add none to the serialized classes, the document stays the same in both directions. I say so in the comment at the top so that nobody later turns a check into a property for convenience.

For the result I return small objects with a kind and references to the entries, not sentences. A consumer may want to refuse an overlap yet merely note a range that is repeated, and it cannot do that safely by matching text. The references also give access to CAEId, FxaCodigo or the company code without copying them. InconsistenciaCAE is not reachable from any serialized property, so the serializer never meets it.

Some cases need care so that one mistake does not yield a heap of findings. An inverted range holds no numbers, so it is reported as inverted and left out of the containment and overlap checks. If the CAE itself is inverted, every range would fall outside it, so containment is skipped and only the CAE is reported on that account. A range that repeats the company and code of an earlier one is reported as RangoRepetido and not also as an overlap with that same entry.

Both ends count as part of the range. A range from 7 to 7 holds one number and is valid, and ranges ending at 500 and starting at 500 do collide. Numbers missing from the XML arrive as 0, so a range with neither end set reads as 0 to 0 and lands outside a CAE that starts at 1. I think reporting that is right, since such a range is unusable, but whether the server ever sends one deliberately still has to be checked.

Between CAEs, the numbers only compete when EmpRuc, CAETipoCFE and CAESerie all match; the same numbers in another series are ordinary. If the same authorization is delivered twice in one answer, the two entries overlap completely and are reported as CAESobreposto, which is deliberate. The ranges of different companies inside one CAE are compared as well, because they draw on the same numbering. Missing lists are treated as empty, since an answer may well bring no CAE at all.

Comparing each entry with all earlier ones is quadratic, but a CAE probably has a handful of ranges and an answer a handful of CAEs, so sorting would only complicate the code and lose the order of the document. Comparing with earlier entries only also means each pair is reported once. Existing consumers notice nothing: every property keeps its name and type, and nothing runs until somebody asks. Making the synchronizer ask, and deciding what it refuses, is a step of its own.

A test should pin the two examples above, the touching cases 500/501 and 500/500, a single-number range, and an inverted CAE with sound ranges that yields exactly one finding. It should cover a repeated company and code, two CAEs that overlap in the same series and in different ones, and an answer whose CAE list is null. Last, it should serialize an answer and confirm that the output has no element beyond those of the declared properties.

@@ -5,6 +5,8 @@
  * of ranges in the same way. Properties without attributes map to child elements of the same name,
  * so renaming a property changes the XML it reads and writes. InitDB puts a whole answer next to
  * two strings, so a saved copy reads back as one object.
+ * The numbering checks are methods, not properties, because XmlSerializer ignores methods: they
+ * must never add an element to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,23 @@
         public string FxaApelido { get; set; }
         public int EmpCAENroIni { get; set; }
         public int EmpCAENroFim { get; set; }
+
+        /// <summary>
+        /// True when the end is lower than the start. A range of one number has equal ends.
+        /// </summary>
+        public bool EstaInvertido()
+        {
+            return EmpCAENroFim < EmpCAENroIni;
+        }
+
+        /// <summary>
+        /// True when both ranges share at least one number; both ends belong to a range.
+        /// </summary>
+        public bool SobrepoeCom(RangoCAE outro)
+        {
+            return !EstaInvertido() && !outro.EstaInvertido()
+                && EmpCAENroIni <= outro.EmpCAENroFim && outro.EmpCAENroIni <= EmpCAENroFim;
+        }
     }
 
     public class CAE
@@ -107,6 +126,49 @@
         [XmlArray("Rango")]
         [XmlArrayItem("RangoItem")]
         public List<RangoCAE> RangosCAE { get; set; }
+
+        /// <summary>
+        /// True when both CAEs number the same company, type and series and share a number.
+        /// </summary>
+        public bool SobrepoeCom(CAE outro)
+        {
+            return EmpRuc == outro.EmpRuc && CAETipoCFE == outro.CAETipoCFE && CAESerie == outro.CAESerie
+                && CAENroIni <= CAENroFim && outro.CAENroIni <= outro.CAENroFim
+                && CAENroIni <= outro.CAENroFim && outro.CAENroIni <= CAENroFim;
+        }
+
+        /// <summary>
+        /// Lists the numbering contradictions inside this CAE, in the order of its ranges. When the
+        /// CAE itself is inverted, its ranges are not compared with its limits.
+        /// </summary>
+        public List<InconsistenciaCAE> ObterInconsistencias()
+        {
+            var lista = new List<InconsistenciaCAE>();
+            bool invertido = CAENroFim < CAENroIni;
+            if (invertido)
+                lista.Add(new InconsistenciaCAE { Tipo = TipoInconsistenciaCAE.CAEInvertido, CAE = this });
+            if (RangosCAE == null)
+                return lista;
+
+            for (int i = 0; i < RangosCAE.Count; i++)
+            {
+                var rango = RangosCAE[i];
+                if (rango.EstaInvertido())
+                    lista.Add(new InconsistenciaCAE { Tipo = TipoInconsistenciaCAE.RangoInvertido, CAE = this, Rango = rango });
+                else if (!invertido && (rango.EmpCAENroIni < CAENroIni || rango.EmpCAENroFim > CAENroFim))
+                    lista.Add(new InconsistenciaCAE { Tipo = TipoInconsistenciaCAE.RangoForaDoCAE, CAE = this, Rango = rango });
+
+                for (int j = 0; j < i; j++)
+                {
+                    var anterior = RangosCAE[j];
+                    if (rango.EmpCodigo == anterior.EmpCodigo && rango.FxaCodigo == anterior.FxaCodigo)
+                        lista.Add(new InconsistenciaCAE { Tipo = TipoInconsistenciaCAE.RangoRepetido, CAE = this, Rango = rango, OutroRango = anterior });
+                    else if (rango.SobrepoeCom(anterior))
+                        lista.Add(new InconsistenciaCAE { Tipo = TipoInconsistenciaCAE.RangoSobreposto, CAE = this, Rango = rango, OutroRango = anterior });
+                }
+            }
+            return lista;
+        }
     }
 
     public class CFE
@@ -128,6 +190,29 @@
         public int ArqAcao { get; set; }
     }
 
+    public enum TipoInconsistenciaCAE
+    {
+        CAEInvertido,
+        CAESobreposto,
+        RangoInvertido,
+        RangoForaDoCAE,
+        RangoRepetido,
+        RangoSobreposto
+    }
+
+    /// <summary>
+    /// One numbering contradiction found in an answer; it is not part of the XML. Rango is null when
+    /// the CAE itself is at fault, and the Outro… values are set only when two entries collide.
+    /// </summary>
+    public class InconsistenciaCAE
+    {
+        public TipoInconsistenciaCAE Tipo { get; set; }
+        public CAE CAE { get; set; }
+        public CAE OutroCAE { get; set; }
+        public RangoCAE Rango { get; set; }
+        public RangoCAE OutroRango { get; set; }
+    }
+
     public class CodSucDGI
     {
         public int EmpSucCodDGI { get; set; }
@@ -137,7 +222,8 @@
 
     /// <summary>
     /// No XmlRoot attribute is given, so the root element takes the class name. Each list is read
-    /// from its wrapper element, for example Empresa holding EmpresaItem entries.
+    /// from its wrapper element, for example Empresa holding EmpresaItem entries. Reading does not
+    /// check the numbering; ObterInconsistencias does so on request.
     /// </summary>
     public class SincronizacionPDERespuesta
     {
@@ -160,6 +246,27 @@
         [XmlArray("ParametrosDinamicos")]
         [XmlArrayItem("ParametrosDinamicosItem")]
         public List<Entidades.ParametrosDinamicos> ParametrosDinamicos { get; set; }
+
+        /// <summary>
+        /// Lists the numbering contradictions of every CAE and between CAEs. Empty when there are none.
+        /// </summary>
+        public List<InconsistenciaCAE> ObterInconsistencias()
+        {
+            var lista = new List<InconsistenciaCAE>();
+            if (CAEs == null)
+                return lista;
+
+            for (int i = 0; i < CAEs.Count; i++)
+            {
+                lista.AddRange(CAEs[i].ObterInconsistencias());
+                for (int j = 0; j < i; j++)
+                {
+                    if (CAEs[i].SobrepoeCom(CAEs[j]))
+                        lista.Add(new InconsistenciaCAE { Tipo = TipoInconsistenciaCAE.CAESobreposto, CAE = CAEs[i], OutroCAE = CAEs[j] });
+                }
+            }
+            return lista;
+        }
     }
 
     /// <summary>
